The save slot menu can only be used with the mouse. Players who use the keyboard cannot move between the three slots or confirm the highlighted one, even though a slot is already preselected when the menu opens. I want the arrow keys to move the selection between slots, wrapping at either end. In load mode they should skip empty slots, as mouse hover does. Return or keypad Enter should act like the action button. It must be possible to switch this off per menu in the inspector. While the overwrite confirmation is open, the keys must do nothing here. The key that opens the menu or answers the confirmation must not also act on the slots.

Today the menu reacts only to pointer events. `mouseHover` and `mouseHoverExit` swap the alpha of the slot image and its Shadow child. `mouseClickSave` clears the old selection's highlight, stores `selectedSaveIndex` and then highlights the new slot through `mouseHover`. `clickActionButton` acts on `selectedSaveIndex`. `show` already preselects a slot with `mouseClickSave (i, false)`: the first empty slot in choose mode, slot 0 when every slot is full, and the first slot holding a save in load mode. So there is always a sensible starting point, except in load mode with no saves. Nothing lets a keyboard user move from that point or act on it.

The class has no `Update`, so nothing reads input. The smallest addition that fits how the class already works is an `Update` that reads `Input.GetKeyDown` and forwards to the existing entry points. That keeps the highlight logic, the sound and the confirmation flow in one place. Down or Right steps forward, Up or Left steps back. Return or KeypadEnter calls `clickActionButton`. I accept both axes because I cannot be sure from this class whether the slots are laid out in a column or a row. Binding both costs nothing and works for either layout.

Which slots may be stepped onto must match what the mouse allows. The condition in `mouseHover` is `chooseSlot || (!chooseSlot && saveInfoList[saveIndex].exists)`, so any slot in choose mode and only slots holding a save in load mode. I pull that rule into a small `isSlotSelectable` helper and have `mouseHover` use it. The keyboard stepping and the hover highlight then cannot drift apart. The rewritten expression is logically the same, because `chooseSlot || saveInfoList[i].exists` equals the old form. Mouse behaviour does not change.

Stepping is done by `moveSelection (direction)`. It walks at most `count` steps from the current selection, wrapping with a modulo that is kept non-negative for the backward case. It selects the first selectable slot through `mouseClickSave (index)`. That is the one-argument overload, so the usual "MenuSelect" sound plays, as it does for a click. If the walk returns to the current selection, nothing changes. `count` is `Mathf.Min (slots.Count, saveInfoList.Count)`. `saveInfoList` is rebuilt by `show` with one entry per `checkSave` call, so a keypress can never index past it, even if the inspector holds a different number of slots.

When `selectedSaveIndex` is -1, the walk starts just outside the range. That is -1 when stepping forward and `count` when stepping back, so the first slot tried is 0 or the last slot. This covers load mode when `show` finds no save. In that case every slot is unselectable, the loop finds nothing, and the keys do nothing. That is correct, because `clickActionButton` returns early on -1 anyway.

Example: load mode with saves in slots 0 and 2. `show` selects 0. Down tries slot 1, which is not selectable because `exists` is false, and then picks slot 2. A second Down wraps round to slot 0. Before this change both presses did nothing and slot 0 stayed selected.

Choose mode with all three slots full: `show` selects 0, and Up gives ((0 - 1) % 3 + 3) % 3 = 2, so slot 2 is selected. Pressing Return there calls `clickActionButton`. That calls `AlertUI.controller.showConfirm`, exactly as the mouse path does. Overwriting still always goes through the confirmation.

The confirmation needs care. `Update` returns at once while `waitingOnConfirm` is set, so arrows and Return cannot change the selection behind the alert, matching how `mouseHover` and `mouseClickSave` already ignore input then. There is also a same-frame problem. AlertUI probably answers its own keys. If it calls `confirmCallback (false)` from its `Update` because of a Return press, and our `Update` runs later in that frame, `waitingOnConfirm` is already false. Our `GetKeyDown (KeyCode.Return)` is still true, so the confirmation would reopen at once.

The same thing can happen when `show` is triggered by a key or a click in the same frame. To cover both, I keep one field, `ignoreKeysFrame`. `show` and `confirmCallback` set it to `Time.frameCount`, and `Update` skips that frame. A single frame is enough, because `GetKeyDown` is only true on the frame the key goes down.

The feature is gated by a public `keyboardNavigation` field that defaults to true, so it can be switched off in the inspector. A second instance of this panel, or a scene where another component already owns these keys, can turn it off without code. `Update` also returns when `canvas.enabled` is false. `hide` and `close` only disable the canvas and never deactivate the GameObject, so without that check a hidden menu would keep reacting to arrows.

I am deliberately not binding Escape to `close`. Other code drives this panel's `hide` and `close`, so the surrounding options menu probably owns back navigation already. A second Escape handler here could close twice and play "MenuClose" twice. That still has to be checked before adding one.

I also leave the load-mode guard in `clickActionButton` as it is. It already returns when the selected slot has no save, so the keyboard path needs no extra check there. In load mode keyboard selection can only land on slots that exist anyway.

There is one small visual point. If the pointer is resting on another slot while the arrows move the selection, that hovered slot keeps its hover highlight until the pointer leaves it. This does not happen today when you click one slot after the pointer has come from another, because `mouseHoverExit` clears a slot's highlight when the pointer leaves it. `mouseClickSave` only clears the previous selection, and I leave that as it is.

Nothing callers use today changes. `show`, `hide`, `close`, `mouseClickSave`, `clickActionButton` and `confirmCallback` keep their signatures and default arguments. The scripted tests call `show`, click slots and call `clickActionButton` directly. None of them press keys, so they get what they get now.

The header comment gains a sentence about the keyboard, and the `confirmCallback` summary notes that keys are ignored on the frame it runs. Tests should pin down these cases:
- In load mode with saves in slots 0 and 2, Down selects slot 2 and then wraps back to 0.
- In load mode with no saves, the arrows leave `selectedSaveIndex` at -1.
- In choose mode, Up from slot 0 selects slot 2.
- Return while the overwrite alert is open does not reopen it or change the slot.
- With `keyboardNavigation` off, the keys do nothing.

@@ -5,7 +5,9 @@
  * slots by swapping the alpha of the slot image and its Shadow child. The action button either
  * starts a new game in the selected slot, asking for confirmation through AlertUI when that slot
  * already holds a save, or loads the selected save. While that confirmation is open,
- * waitingOnConfirm freezes hover and selection.
+ * waitingOnConfirm freezes hover and selection. When keyboardNavigation is on, the arrow keys step
+ * the selection through the same slots the mouse may highlight, and Return acts like the action
+ * button.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
 	public TitleScreen titleScreen;
 	public List<GameObject> slots = new List<GameObject> ();
 	public GameObject loadButton;
+
+	// Lets the arrow keys move the selection and Return trigger the action button while the menu
+	// is open. Turn off in the inspector for menus that should stay mouse-only.
+	public bool keyboardNavigation = true;
+
 	private bool chooseSlot;
 	private int selectedSaveIndex = -1;
 	private List<SaveLoad.SaveInfo> saveInfoList = new List<SaveLoad.SaveInfo> ();
@@ -25,6 +32,10 @@
 
 	private bool waitingOnConfirm = false;
 
+	// Frame on which keyboard input is ignored, so the key that opened the menu or answered the
+	// overwrite confirmation does not also act on the slots.
+	private int ignoreKeysFrame = -1;
+
 	public void show (bool _chooseSlot = false) {
 
 		SoundController.controller.playSound ("MenuOpen");
@@ -33,6 +44,7 @@
 		// the three calls below run in order 0, 1, 2.
 		saveInfoList.Clear ();
 		waitingOnConfirm = false;
+		ignoreKeysFrame = Time.frameCount;
 
 		chooseSlot = _chooseSlot;
 		
@@ -117,6 +129,63 @@
 		selectedSaveIndex = -1;
 		canvas.enabled = false;
 	}
+
+	void Update () {
+
+		// hide and close only disable the canvas, so a hidden menu must ignore keys here. While
+		// the overwrite confirmation is open, AlertUI owns the keyboard.
+		if (!keyboardNavigation || !canvas.enabled || waitingOnConfirm) {
+			return;
+		}
+
+		if (Time.frameCount == ignoreKeysFrame) {
+			return;
+		}
+
+		// Both axes are accepted so the keys work whether the slots are laid out in a column or
+		// a row.
+		if (Input.GetKeyDown (KeyCode.DownArrow) || Input.GetKeyDown (KeyCode.RightArrow)) {
+			moveSelection (1);
+		} else if (Input.GetKeyDown (KeyCode.UpArrow) || Input.GetKeyDown (KeyCode.LeftArrow)) {
+			moveSelection (-1);
+		} else if (Input.GetKeyDown (KeyCode.Return) || Input.GetKeyDown (KeyCode.KeypadEnter)) {
+			clickActionButton ();
+		}
+	}
+
+	// Steps through the slots in the given direction, wrapping at either end, and selects the
+	// first one that mouseHover would highlight. It changes nothing when it comes back round to
+	// the current selection or finds no selectable slot, e.g. in load mode with no saves.
+	private void moveSelection (int direction) {
+
+		int count = Mathf.Min (slots.Count, saveInfoList.Count);
+
+		if (count == 0) {
+			return;
+		}
+
+		// With nothing selected, start just outside the range so the first slot tried is 0 when
+		// moving forward and the last slot when moving back.
+		int start = selectedSaveIndex;
+
+		if (start < 0 || start >= count) {
+			start = direction > 0 ? -1 : count;
+		}
+
+		for (int step = 1; step <= count; step++) {
+
+			int index = ((start + direction * step) % count + count) % count;
+
+			if (index == selectedSaveIndex) {
+				return;
+			}
+
+			if (isSlotSelectable (index)) {
+				mouseClickSave (index);
+				return;
+			}
+		}
+	}
 	
 	private void checkSave (int saveIndex) {
 
@@ -154,15 +223,19 @@
 
 	}
 
+	// In load mode only slots that hold a save can be highlighted or reached with the keys; in
+	// choose mode any slot can be.
+	private bool isSlotSelectable (int saveIndex) {
+		return chooseSlot || saveInfoList[saveIndex].exists;
+	}
+
 	public void mouseHover (int saveIndex) {
 
 		if (waitingOnConfirm) {
 			return;
 		}
 
-		// In load mode only slots that hold a save can be highlighted; in choose mode any slot can
-		// be.
-		if (chooseSlot || (!chooseSlot && saveInfoList[saveIndex].exists)) {
+		if (isSlotSelectable (saveIndex)) {
 			slots [saveIndex].GetComponent<Image>().color = new Color (1,1,1,1);
 			slots [saveIndex].transform.Find ("Shadow").GetComponent<Image>().color = new Color (1,1,1,0);
 		}
@@ -246,11 +319,13 @@
 
 	/// <summary>
 	/// Stores the slot in SaveLoad.loadedIndex before the new game starts. Passing false only ends
-	/// the wait and leaves the menu open.
+	/// the wait and leaves the menu open. Keys are ignored for the rest of the frame, so the key
+	/// that answered the alert does not reopen it.
 	/// </summary>
 	public void confirmCallback (bool overwrite = true) {
 
 		waitingOnConfirm = false;
+		ignoreKeysFrame = Time.frameCount;
 
 		if (overwrite) {
 			SaveLoad.loadedIndex = selectedSaveIndex;
